When a hauler's native action cannot be restored, the update-pass hook reports the fault, parks the worker, and then tries again on the very next pass. A crew whose initialization keeps failing is therefore re-initialized, re-reported and re-parked every frame. That floods the fault log and wastes work every frame for nothing. A failing crew should instead wait before the next attempt, and the wait should grow while failures continue. A successful restoration, switching the runtime off and on, or a fresh people load should clear the wait. The wait should be adjustable, and zero should keep today's retry-every-pass behaviour.

The `RestoreCommands` prefix runs before every `UpdateAgentActions` pass. For each employed crew with a worker, it either releases and parks the worker (runtime disabled or crew hidden) or calls `HaulCommands.Initialize` when the agent loaded uninitialized or is not on a haul action. If anything in that try block throws, the catch writes "Display initialization unavailable · " plus the message into `presentationStatus`, reports the fault, and parks the worker. Nothing records that the failure happened. On the next pass the agent is still off a haul action, so `Initialize` runs again, probably fails the same way, and the whole report-and-park cycle repeats once per pass for as long as the cause persists.

What I want is a per-crew retry delay. The file already has `presentationRetry`, a string-keyed dictionary of longs that looks like it might fit. Its meaning is probably already set by code in the other partial files, though, and bending it to a new purpose could break that. So I give the backoff its own map, `restoreBackoff`, keyed by `crew.Key` like the other maps here. It holds the run of consecutive failures and the first frame on which another attempt is allowed. For the clock I use `Time.frameCount`, because UnityEngine is already imported. The delay comes from a new `internal static int RestoreRetryFrames` defaulting to 120. It is internal, like `Enabled`, so the plugin setup can later bind it to a configuration entry the same way it binds `Enabled`.

In the catch, after the status line, the failure count becomes the previous count plus one (or 1). The next frame becomes the current frame plus `Math.Max(0, RestoreRetryFrames)` times `Math.Min(failures, 8)`, computed as a long so that a large setting cannot overflow. With the default, a first failure at frame 1000 schedules frame 1120. A second failure there schedules 1120 + 240 = 1360. From the eighth failure onward the wait stays at 960 frames. Today the same crew would be retried and reported at frames 1001, 1002 and so on without end.

In the try block, after the `SceneIndex` check, a crew whose entry says `Time.frameCount < NextFrame` is released and parked, the same as the hidden branch, and skipped. I park it rather than simply skipping it. A skipped agent would be left off a haul action, and `NativeTravel`'s postfix would then hand it to `Tick`, which is exactly what parking prevents after a failure today. When the frame is reached, the normal initialization runs. If it does not throw, the entry is removed, so the next failure starts its count again from one. If the parking inside the waiting branch throws, the catch counts that as another failure and lengthens the wait. That is acceptable, because it is still a failure of this crew's display.

The disabled-or-hidden branch also removes the crew's entry. That gives users a natural way to force an immediate retry: switch the workers setting off and back on, and the next pass tries again with no wait left over. It also means a crew that goes off duty and comes back does not carry an old wait with it. The status text, the fault report strings and the retirement fallback inside the catch all stay exactly as they are.

`NativeEmployees.Postfix` clears the whole map at its start, before the `StorageError` check. A new people load brings a new document whose crew keys may well repeat the old ones, and an old failure run should not delay workers in a freshly loaded world. Since frame numbers keep rising across loads, any entry that somehow survived would expire within at most eight delay lengths anyway. Clearing keeps the first attempt after a load immediate.

For the edge cases: a `RestoreRetryFrames` of zero or below gives a next frame equal to the current frame. The following pass, or even a second pass in the same frame, is then not below it, so the behaviour is identical to today. The comparison is strict, so an attempt is allowed on the scheduled frame itself. Only keys whose restoration threw get entries, and each is removed on success, on hide or disable, or on load, so the map stays small.

A test should pin down a few cases. A crew whose `Initialize` always throws is attempted once at frame N, not again before N + 120, then at N + 120, and next at N + 360. One success removes the entry. Toggling `Enabled` off for a pass drops any pending wait. With `RestoreRetryFrames` at 0, an attempt happens on every pass.

@@ -124,21 +124,36 @@
                 try
                 {
                     // A disabled runtime or a hidden crew gets the same treatment: its garden is
-                    // released and its person parked, and it is never re-initialized.
+                    // released and its person parked, and it is never re-initialized. Any pending
+                    // retry delay is dropped, so turning the runtime off and on retries at once.
                     if (!Enabled || HaulTiming.Hidden(crew, OnDuty(crew)))
+                    {
+                        restoreBackoff.Remove(crew.Key);
+                        ReleaseGarden(agent);
+                        HaulSpawn.Park(PersonFor(crew));
+                        continue;
+                    }
+                    if (agent.SceneIndex < 0) continue;
+                    // A crew whose last restoration failed stays released and parked until its
+                    // retry frame is reached, instead of failing again on every update pass.
+                    if (restoreBackoff.TryGetValue(crew.Key, out var backoff) && Time.frameCount < backoff.NextFrame)
                     {
                         ReleaseGarden(agent);
                         HaulSpawn.Park(PersonFor(crew));
                         continue;
                     }
-                    if (agent.SceneIndex < 0) continue;
                     // An agent is put back onto a haul action when it loaded without
                     // initialization or is currently running some other action.
                     if (agent.WasLoadedButNotInitialized || !HaulCommands.IsAction(agent)) HaulCommands.Initialize(agent);
+                    restoreBackoff.Remove(crew.Key);
                 }
                 catch (Exception exception)
                 {
                     presentationStatus[crew.Key] = "Display initialization unavailable · " + exception.Message;
+                    // Each consecutive failure lengthens the wait before the next attempt, up to
+                    // eight times RestoreRetryFrames. A setting of zero or less retries every pass.
+                    int failures = restoreBackoff.TryGetValue(crew.Key, out var previous) ? previous.Failures + 1 : 1;
+                    restoreBackoff[crew.Key] = (failures, Time.frameCount + (long)Math.Max(0, RestoreRetryFrames) * Math.Min(failures, 8));
                     ModFaults.Report("Stationary worker native action restoration", exception);
                     // Retirement is attempted again inside its own catch, so one crew's failure is
                     // reported without stopping the loop over the rest.
@@ -248,6 +263,8 @@
         private static void Prefix(PersonDataManager __instance) => TryRegister(__instance);
         private static void Postfix()
         {
+            // A fresh people load starts without retry delays left over from earlier failures.
+            restoreBackoff.Clear();
             // Once StorageError is set, later loads skip restoration, and the message asks for a
             // reload first.
             if (StorageError != null) return;
@@ -297,6 +314,16 @@
     /// Filled only by KeepJob's finalizer, one entry per agent pointer.
     /// </summary>
     private static readonly HashSet<nint> actionFailures = [];
+    /// <summary>
+    /// Per crew key, how many native action restorations in a row have failed and the first
+    /// frame on which the next one may be tried.
+    /// </summary>
+    private static readonly Dictionary<string, (int Failures, long NextFrame)> restoreBackoff = [];
+    /// <summary>
+    /// Frames a crew waits after a failed native action restoration before it is tried again,
+    /// multiplied by its run of failures up to eight. Zero or less retries on every pass.
+    /// </summary>
+    internal static int RestoreRetryFrames = 120;
     internal static HaulingDocument Document = new();
     internal static bool Enabled;
     /// <summary>
